The pavilion resource field only advances the countdown of the room currently on screen. Other rooms keep the remaining time they had when they were last shown, so their completion is never noticed and the completion event for them does not fire until someone switches to that room and waits. Switching rooms also keeps the previous room's time on screen until the next tick. A type 0 room with pending estimates shows the placeholder instead of the estimated time.

Every counting room should advance on every tick, whether it is shown or not. Switching rooms should show the chosen room's own time or estimate at once.

The countdown runs from a coroutine that wakes about once a second and calls UpdateTime. UpdateTime walks every room. For rooms of roomType 1 it checks whether room.restTime has reached zero, and if so it raises allCompEvent and moves the room to type 2. It then skips every room except the displayed one and calls SetTime only for that one. The only place that lowers restTime is SetTime, so a room that is not displayed never has its restTime lowered. The check for every room is real, but it looks at a value that only moves for the displayed room. A non-displayed room that arrived with 3 seconds left keeps restTime 3 indefinitely. allCompEvent for it never fires while another room is on screen, and the pop-up, which subscribes AllCompCount to that event, never hears of it.

The second weakness is in what SetResource does with the timer text. The timer text is only touched when complete_at is already in the past. A room still counting down has complete_at in the future, so ChangeRoom leaves the previous room's time in restTimeText, now painted white, until the next tick overwrites it. For a type 0 room, SetResource writes the placeholder even when estimates are pending. SetResourceBefore is a near copy of SetResource and is used by the bed removals and the estimate reply, and it does show the summed needTime for type 0. So the same room shows an estimate after a bed is assigned and loses it after a tab switch and back.

I split what SetTime does today into two jobs. SetTime both advances a room's remaining time and writes it to the text. Advancing has to happen for every counting room on every tick. Writing has to happen only for the displayed room, and also whenever the display changes. It must not advance anything then, because the count is tick based. When complete_at is more than a second away the rule simply drops restTime by one, so advancing on a tab switch would steal a second per switch. The new AdvanceTime keeps the present rule exactly. If startTime is later than now or the absolute distance to complete_at is more than one second, it decrements restTime and re-bases complete_at on now. Otherwise it takes the whole seconds left until complete_at. It clamps at zero. ShowTime only formats restTime and applies the yellow colour for type 2.

UpdateTime now captures DateTime.Now once per tick and advances every type 1 room against it. It then checks for zero, and refreshes the text only for roomNumber. Capturing now once matters because startTime is shared. The first room that re-bases sets startTime to that same now, so the next room in the same tick does not see startTime later than now and mistake that for the clock going backwards. I considered keeping a separate baseline per room. With a single now per tick the shared field already behaves, and the setup comment about every complete_at resting on one timestamp stays accurate apart from the method name.

There is an ordering change. Today the zero check comes before SetTime, so a room whose time reaches zero shows "00:00:00" in white for one tick, and the event and the switch to type 2 come on the following tick. With advancing first, the event fires on the tick where the time reaches zero and the displayed room turns yellow in the same tick. This happens one tick earlier, still exactly once, because the type still moves to 2 right after the event and only type 1 is visited. The event is still raised before the type is changed, as today, so a handler that rebuilds the field through Setup sees the same order as before.

For the display side, SetResource absorbs SetResourceBefore. The summation part of the two was identical. The only difference was the timer branch, and the branch I want is a union of both. Type 0 shows the summed needTime of pending beds through SetTimeBefore, or the placeholder when nothing is pending. Any other type shows the room's current restTime through ShowTime, with no condition on complete_at. RemoveSelectData, RemoveALlData and AnalysisJson then call SetResource. For them, type 0 behaves exactly as before. For type 1 and 2 they now also write the current time, which is the value already on screen, so nothing visible changes.

An example: the displayed room 0 holds restTime 600, and room 1 holds restTime 3, both of type 1. Today, on the first tick, room 0 sees complete_at about 599 seconds away. That is more than one second, so its restTime drops to 599. Room 1 is skipped and stays at 3 for as long as room 0 is shown. With the new lines room 0 behaves the same. Room 1 is advanced on each tick too, reaches zero within a few ticks, and allCompEvent(1) fires while room 0 is still displayed.

A second example: a type 0 room with one pending bed estimate whose needTime is 3725, reached through ChangeRoom. Today SetResource finds complete_at in the past and writes "-- : -- : --". With the new lines it writes "01:02:05", the same text SetResourceBefore writes after the estimate arrives.

The formatting is repeated in SetTime and SetTimeBefore, so it moves into one helper that clamps negative seconds to zero and builds the hours, minutes and seconds string with two-digit parts. Hours stay uncapped. The clamp matters for ShowTime. A room whose restTime is not positive keeps whatever complete_at it arrived with, and a negative restTime from data should still print as zeros, as SetTimeBefore already does for estimates. SetTimeBefore keeps its yellow check. It is unreachable for type 0, but it is harmless and unchanged.

The tutorial path starts no coroutine, so nothing advances there. A type 1 room shown during the tutorial now shows the remaining time it arrived with, where today the text is left untouched. That seems the more honest display, and the tutorial comment in Setup should say that no room's time advances.

Setup also benefits. Its final SetResource call now writes the displayed room's time immediately for a counting room, instead of leaving the text until the first tick a second later.

Comments that become false need fixing. These are the class summary, the Setup note that names SetTime as the method that moves startTime, the UpdateTime comments about only the displayed room being refreshed, the SetResource note that the timer is only touched after complete_at, and the roomType description in ResourceData. The public surface stays the same: Setup, ChangeRoom, RemoveSelectData, RemoveALlData, SetResourceData, GetResource, StopRestTime and both events keep their signatures. GetResource still returns the same totals, because the summation is untouched.

A test should pin down a few things. With two counting rooms and the second not displayed, the second room's restTime must decrease on every tick and allCompEvent must fire once for its index. A type 0 room with pending estimates must show the estimated time after ChangeRoom. Repeated ChangeRoom calls must not lower any room's restTime. A finished room must turn yellow on the tick it reaches zero.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows the summed material costs and the remaining or estimated time for the room picked by
-	/// roomNumber. Each room gets one ResourceData entry, built in Setup.
+	/// roomNumber. Each room gets one ResourceData entry, built in Setup. Every counting room has
+	/// its remaining time advanced on each tick, whether it is displayed or not.
 	/// </summary>
 	public class PavilionManagementResourceField : MonoBehaviour
 	{
@@ -68,7 +69,7 @@
 		/// <param name="roomNumber"></param>
 		public void Setup(FacilityPavilion data, int roomNumber)
 		{
-            // Every room's complete_at is based on this one timestamp. SetTime later moves it
+            // Every room's complete_at is based on this one timestamp. AdvanceTime later moves it
             // forward when it re-bases a countdown.
             startTime = System.DateTime.Now;
             restTimeText.color = Color.white;
@@ -102,8 +103,8 @@
 
 				this.resources.Add(setData);
 			});
-			// During the tutorial no countdown coroutine is started, and estimates go to the
-			// tutorial command instead.
+			// During the tutorial no countdown coroutine is started, so no room's time advances,
+			// and estimates go to the tutorial command instead.
 			if (SingletonComponent<TutorialService>.Instance.already)
 			{
 				isTutorial = true;
@@ -160,27 +161,34 @@
 		/// </summary>
 		private void UpdateTime()
 		{
+			// One timestamp for the whole tick, so every room is advanced against the same moment
+			// and a re-base by one room is not taken as the clock going backwards by the next.
+			DateTime now = DateTime.Now;
 			for (int i = 0; i < resources.Count; i++)
 			{
-				// Only roomType 1 counts down. When its time reaches zero, allCompEvent is raised
-				// once and the type moves to 2, so the event does not repeat.
-				if (resources[i].roomType == 1)
-				{
-					if (resources[i].room.restTime <= 0)
-					{
-						allCompEvent(i);
-						resources[i].roomType = 2;
-					}
-
-					// Completion is checked for every room, but only the displayed room's text is
-					// refreshed.
-					if (roomNumber != i)
-					{
-						continue;
-					}
-
-					// 時間のセット
-					SetTime(resources[i]);
+				// Only roomType 1 counts down. Every counting room is advanced on each tick, not
+				// only the displayed one, so its completion is noticed while another room is
+				// shown. When its time reaches zero, allCompEvent is raised once and the type
+				// moves to 2, so the event does not repeat.
+				if (resources[i].roomType != 1)
+				{
+					continue;
+				}
+
+				// 残り時間を進める
+				AdvanceTime(resources[i], now);
+
+				if (resources[i].room.restTime <= 0)
+				{
+					allCompEvent(i);
+					resources[i].roomType = 2;
+				}
+
+				// Only the displayed room's text is refreshed.
+				if (roomNumber == i)
+				{
+					// 時間の表示
+					ShowTime(resources[i]);
 				}
 			}
 		}
@@ -210,7 +218,7 @@
 				resources[roomNumber].recovers[bedIndex] = null;
 			}
 
-			SetResourceBefore();
+			SetResource();
 		}
 
 		/// <summary>
@@ -223,7 +231,7 @@
 				resources[roomNumber].recovers[i] = null;
 			}
 
-			SetResourceBefore();
+			SetResource();
 		}
 
 		public void SetResourceData(FacilityPavilion.Bed bed, Card card, int bedIndex)
@@ -265,66 +273,34 @@
 			resource3Text.text = resources[roomNumber].needResource.needResource3.ToString();
 			resource4Text.text = resources[roomNumber].needResource.needResource4.ToString();
 
-			// The timer text is only touched once complete_at has passed. roomType 0 shows the
-			// placeholder instead of a time.
-			if (resources[roomNumber].room.complete_at <= DateTime.Now)
-			{
-				if (resources[roomNumber].roomType == 0)
+			// The timer text always shows the displayed room. roomType 0 shows the summed
+			// estimated time of the pending beds, or the placeholder when nothing is pending.
+			// Other types show the remaining time the room already holds; showing it never
+			// advances the countdown, so switching rooms costs no time.
+			if (resources[roomNumber].roomType == 0)
+			{
+				if (resources[roomNumber].needResource.needTime <= 0)
 				{
 					restTimeText.text = "-- : -- : --";
 				}
 				else
 				{
-					SetTime(resources[roomNumber]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 素材を仮登録中のものを表示
-		/// </summary>
-		private void SetResourceBefore()
-		{
-			resources[roomNumber].needResource = new FacilityPavilion.Recovery();
-			foreach (FacilityPavilion.Recovery i in resources[roomNumber].recovers)
-			{
-				if (i != null)
-				{
-					resources[roomNumber].needResource.needResource1 += i.needResource1;
-					resources[roomNumber].needResource.needResource2 += i.needResource2;
-					resources[roomNumber].needResource.needResource3 += i.needResource3;
-					resources[roomNumber].needResource.needResource4 += i.needResource4;
-					resources[roomNumber].needResource.needTime += i.needTime;
-				}
-			}
-
-			resource1Text.text = resources[roomNumber].needResource.needResource1.ToString();
-			resource2Text.text = resources[roomNumber].needResource.needResource2.ToString();
-			resource3Text.text = resources[roomNumber].needResource.needResource3.ToString();
-			resource4Text.text = resources[roomNumber].needResource.needResource4.ToString();
-
-			// Unlike SetResource, a room of type 0 shows the summed estimated time of the pending
-			// beds.
-			if (resources[roomNumber].roomType == 0)
-			{
-                if (resources[roomNumber].needResource.needTime <= 0)
-                {
-                    restTimeText.text = "-- : -- : --";
-                }
-                else
-                {
-                    SetTimeBefore(resources[roomNumber].needResource.needTime);
-                }
-			}
-		}
-
-		/// <summary>
-		/// 時間を表示
+					SetTimeBefore(resources[roomNumber].needResource.needTime);
+				}
+			}
+			else
+			{
+				ShowTime(resources[roomNumber]);
+			}
+		}
+
+		/// <summary>
+		/// 残り時間を進める
 		/// </summary>
 		/// <param name="resource"></param>
-		private void SetTime(ResourceData resource)
-		{
-			DateTime now = DateTime.Now;
+		/// <param name="now"></param>
+		private void AdvanceTime(ResourceData resource, DateTime now)
+		{
 			TimeSpan ts = resource.room.complete_at - now;
 			// If the clock went backwards or complete_at is more than 1 s from now, the count
 			// drops by one second and complete_at is re-based. Otherwise the remaining seconds are
@@ -340,25 +316,46 @@
 				resource.room.restTime = (int)ts.TotalSeconds;
 			}
 
-            if (resource.room.restTime < 0)
-            {
-                resource.room.restTime = 0;
-            }
+			if (resource.room.restTime < 0)
+			{
+				resource.room.restTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// 時間を表示
+		/// </summary>
+		/// <param name="resource"></param>
+		private void ShowTime(ResourceData resource)
+		{
+			// Only shows the remaining time the room holds; AdvanceTime is what moves it.
+			restTimeText.text = FormatTime(resource.room.restTime);
+			// Finished rooms (type 2) are shown in yellow. ChangeRoom and Setup reset the colour
+			// to white.
+			if (resource.roomType == 2)
+			{
+				restTimeText.color = Color.yellow;
+			}
+		}
+
+		/// <summary>
+		/// 秒数を「時:分:秒」に整形
+		/// </summary>
+		/// <param name="seconds"></param>
+		/// <returns></returns>
+		private string FormatTime(long seconds)
+		{
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
 
 			// For example, 3725 s gives h 1, m 2, s 5, shown as "01:02:05". Hours are not capped
 			// at 24.
-			long s = resource.room.restTime % 60;
-			long m = (resource.room.restTime / 60) % 60;
-			long h = resource.room.restTime / 3600;
-			string time = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
-
-			restTimeText.text = time;
-			// Finished rooms (type 2) are shown in yellow. ChangeRoom and Setup reset the colour
-			// to white.
-			if (resources[roomNumber].roomType == 2)
-			{
-				restTimeText.color = Color.yellow;
-			}
+			long s = seconds % 60;
+			long m = (seconds / 60) % 60;
+			long h = seconds / 3600;
+			return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
 		}
 
 		/// <summary>
@@ -367,17 +364,7 @@
 		/// <param name="endTime"></param>
 		private void SetTimeBefore(int endTime)
 		{
-			if (endTime < 0)
-			{
-				endTime = 0;
-			}
-
-			long s = endTime % 60;
-			long m = endTime / 60 % 60;
-			long h = endTime / 3600;
-
-			string time = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
-			restTimeText.text = time;
+			restTimeText.text = FormatTime(endTime);
 			if (resources[roomNumber].roomType == 2)
 			{
 				restTimeText.color = Color.yellow;
@@ -404,7 +391,8 @@
 			public FacilityPavilion.Room room;
 
 			/// <summary>
-			/// 0 shows a placeholder or estimate, 1 counts down, 2 is finished and shown in yellow.
+			/// 0 shows a placeholder or the pending estimate, 1 counts down on every tick whether
+			/// displayed or not, 2 is finished and shown in yellow.
 			/// </summary>
 			public int roomType;
 		}
@@ -431,7 +419,7 @@
 		{
 			FacilityPavilion.Recovery result = new FacilityPavilion.Recovery(jsonObj.dictionary);
 			resources[roomNumber].recovers[setBedIndex] = result;
-			SetResourceBefore();
+			SetResource();
 		}
 
 		#endregion 通信関連
